A booking can have many numbered repetitions, but it can only be handled one repetition at a time. The caller must already know each repetition number, and it must load and accept or cancel each one separately. There is no way to list a booking's repetitions, or the resources requested for one repetition. Resources cannot be marked as handled for a whole repetition at once either. The external handling page should be able to see the whole booking and, in one step, accept or cancel everything still pending and mark all outstanding resource requests of a repetition as handled. Items already handled must keep their state.

Today the class offers only point lookups. ObtenerRepeticion takes one NUM_REPETICION and returns one RESERVA_REPETICION or null. ObtenerRepeticionTipoRecurso takes a repetition number and a resource type id and returns one request. The state changes work the same way. AceptaReservaExternamente and CancelaReservaExternamente each go through CambiaEstado with a single repetition, and GestionaRecurso marks a single resource request. The handling page builds a RESERVA from an id taken out of its request and then calls ObtenerRepeticion(intRep) or ObtenerRepeticionTipoRecurso(intRep, ...). So every action it can offer is bound to one number it was given from outside. Nothing in the class can tell it which repetitions exist, which are still 'P', or which resource types were requested.

The cause is structural rather than a bug. Every query after the constructor filters by NUM_REPETICION, and every update filters by NUM_REPETICION as well. A booking with repetitions 1 and 3 pending and 2 already reserved needs two separate trips: ObtenerRepeticion(1) and AceptaReservaExternamente, then ObtenerRepeticion(3) and AceptaReservaExternamente. The caller must also know beforehand that 1 and 3 are the pending ones. If one of those calls hits a repetition that someone else handled meanwhile, CambiaEstado throws halfway through, and the caller is left in a half-done state.

I want three capabilities, all about acting on the booking as a whole. The first is listing: ObtenerRepeticiones returns every repetition of the booking ordered by NUM_REPETICION, and ObtenerTiposRecursoRepeticion returns every resource request of one repetition. The second is bulk state change: AceptaReservaCompletaExternamente and CancelaReservaCompletaExternamente move every repetition still in 'P' to 'R' or 'C'. The third is bulk resource handling: GestionaRecursosRepeticion marks every request of one repetition that still has GESTIONADO = 0.

For the bulk state change I considered the obvious route. I could load ObtenerRepeticiones, filter on ESTADO == 'P', and call CambiaEstado for each. I reject it because each CambiaEstado is its own conditional update and throws when it matches nothing. A repetition handled concurrently between the read and the write would abort the loop and leave earlier repetitions changed and later ones untouched. A single statement, UPDATE RESERVA_REPETICION SET ESTADO = @p0 WHERE ID_RESERVA = @p1 AND ESTADO = 'P', does the whole thing at once. It keeps the exact 'P' condition CambiaEstado relies on, so repetitions already reserved or cancelled are never overwritten. I put this in a private CambiaEstadoPendientes next to CambiaEstado, and the two public methods only choose the target state, mirroring how the single-repetition pair is written.

The bulk methods need a result that tells the caller what happened, so they return the number of rows changed. This needs BD.Ejecuta to return an integer row count. The existing code compares its result with 0 as the affected-row count, so it probably does. When the count is zero, nothing was pending. I throw the same BusinessException with Resources.Resource.ErrorGestionyaRealizada, which matches the header rule that a second attempt on something already handled raises rather than silently succeeding. With repetitions 1 'P', 2 'R' and 3 'P', AceptaReservaCompletaExternamente sets 1 and 3 to 'R' and returns 2, and 2 stays 'R'. A second call finds no 'P' row, gets 0 and throws. CancelaReservaCompletaExternamente after that also throws, because cancelling cannot undo an acceptance, just as with the single-repetition methods.

GestionaRecursosRepeticion follows the same pattern against RESERVA_REPETICION_TIPO_RECURSO. It uses the GestionaRecurso statement without the ID_TIPO_RECURSO filter and keeps GESTIONADO = 0 as the guard. It returns the count and throws on zero. Take repetition 2 with three requests, one already handled. The call marks the other two and returns 2, and a repeat call throws. Unlike GestionaRecurso, it has no in-memory object to update, so it only reports the count.

That points to the main caveat of the bulk operations. RESERVA_REPETICION and RESERVA_REPETICION_TIPO_RECURSO are plain holders. Objects fetched before a bulk call keep their old ESTADO or GESTIONADO, and the caller must reload them through ObtenerRepeticiones or ObtenerTiposRecursoRepeticion to see the new state. The single-item methods update the object they are given. The bulk ones take no objects, so there is nothing to update. I document this in the method summaries through the return value and in the header comment.

For listing, the row-to-object mapping in ObtenerRepeticion must not be duplicated. I move it into a private CreaRepeticion(DataRow), and both ObtenerRepeticion and ObtenerRepeticiones call it. The one difference is NUM_REPETICION. ObtenerRepeticion used its numRepeticion argument, while the helper reads fila["NUM_REPETICION"]. Since the single lookup filters on NUM_REPETICION = @p1, both values are the same for that row, so ObtenerRepeticion returns exactly what it returns today. The comment about FECHA being text in yyyy-MM-dd form and the hours being invariant time strings moves with the mapping, because it describes the parsing that now lives in the helper. Each listed repetition still shares this booking's SALA object and points back to this RESERVA.

ObtenerTiposRecursoRepeticion runs one query joining TIPO_RECURSO like the single lookup, but it also selects R.ID_TIPO_RECURSO, since the type id is no longer an argument. It orders by that id. When there are no rows it returns an empty list and skips loading the repetition. Otherwise it loads the repetition once through ObtenerRepeticion and gives that same object to every request. That costs one extra query per call instead of one per request, as in ObtenerRepeticionTipoRecurso. As with the single lookup, RESERVA_REPETICION would be null if the repetition row were missing while request rows exist.

The lists need System.Collections.Generic, so I add that import. The existing using lines for System, System.Data, System.Globalization and Ralsara.ExceptionManagement stay as they are.

Edge cases. If the constructor found no row, ID_RESERVA is 0. ObtenerRepeticiones then returns an empty list, ObtenerTiposRecursoRepeticion returns an empty list, and every bulk method matches nothing and throws the business exception. That fits how the existing methods behave on a missing booking. A repetition number that does not exist gives an empty list from ObtenerTiposRecursoRepeticion and an exception from GestionaRecursosRepeticion.

Caller-facing compatibility. No existing member changes signature or result. ObtenerRepeticion still returns null for a missing repetition and the same populated object otherwise. The single-item methods and their exceptions are untouched. The stored formats and the state letters 'P', 'R' and 'C' are unchanged. I also correct the summary on RESERVA_REPETICION, which says it is filled by ObtenerRepeticion, so that it names ObtenerRepeticiones too. I extend the file header so it states that the bulk methods raise only when nothing was left to handle.

A test should pin several things down. With repetitions in states P, R, P, the bulk accept returns 2 and leaves the middle one 'R', and a second bulk accept throws. ObtenerRepeticiones returns them in NUM_REPETICION order with NUM_REPETICION taken from the rows. ObtenerRepeticion(n) gives the same fields as the matching list element. ObtenerTiposRecursoRepeticion returns each requested type with its correct id and description, all sharing one repetition object. GestionaRecursosRepeticion skips requests that are already handled and throws when none remain.

@@ -4,9 +4,12 @@
  * ID_RESERVA; if no row exists, ID_RESERVA stays 0 and SALA stays null. Repetitions and resource
  * requests are rebuilt from fresh queries on each call. Updates are conditional, so a second
  * attempt on an item that was already handled raises a BusinessException instead of overwriting
- * it.
+ * it. The methods that act on every pending repetition or resource request at once follow the
+ * same rule: they skip what was already handled, return how many rows they changed, and raise the
+ * exception only when nothing was left to handle. Objects loaded earlier are not refreshed by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Ralsara.ExceptionManagement;
@@ -47,13 +50,172 @@
             {
                 return null;
             }
-            DataRow fila = dtRepeticion.Rows[0];
+            return CreaRepeticion(dtRepeticion.Rows[0]);
+        }
+
+        /// <summary>
+        /// Devuelve todas las repeticiones de la reserva ordenadas por número, o una lista vacía si no tiene
+        /// </summary>
+        public List<RESERVA_REPETICION> ObtenerRepeticiones()
+        {
+            DataTable dtRepeticiones = BD.Consulta("SELECT * FROM RESERVA_REPETICION WHERE ID_RESERVA = @p0 ORDER BY NUM_REPETICION", ID_RESERVA);
+            List<RESERVA_REPETICION> repeticiones = new List<RESERVA_REPETICION>();
+            foreach (DataRow fila in dtRepeticiones.Rows)
+            {
+                repeticiones.Add(CreaRepeticion(fila));
+            }
+            return repeticiones;
+        }
+
+        /// <summary>
+        /// Devuelve la solicitud del tipo de recurso en la repetición indicada, o null si no existe
+        /// </summary>
+        public RESERVA_REPETICION_TIPO_RECURSO ObtenerRepeticionTipoRecurso(int numRepeticion, int idTipoRecurso)
+        {
+            DataTable dtRecurso = BD.Consulta("SELECT R.GESTIONADO, T.DESC_TIPO_RECURSO FROM RESERVA_REPETICION_TIPO_RECURSO R JOIN TIPO_RECURSO T ON T.ID_TIPO_RECURSO = R.ID_TIPO_RECURSO " +
+                                              "WHERE R.ID_RESERVA = @p0 AND R.NUM_REPETICION = @p1 AND R.ID_TIPO_RECURSO = @p2", ID_RESERVA, numRepeticion, idTipoRecurso);
+            if (dtRecurso.Rows.Count == 0)
+            {
+                return null;
+            }
+            // This calls ObtenerRepeticion, which adds a third query. RESERVA_REPETICION would be
+            // null if the repetition row were missing even though the resource row exists.
+            return new RESERVA_REPETICION_TIPO_RECURSO()
+            {
+                GESTIONADO = Convert.ToBoolean(dtRecurso.Rows[0]["GESTIONADO"]),
+                TIPO_RECURSO = new TIPO_RECURSO() { ID_TIPO_RECURSO = idTipoRecurso, DESC_TIPO_RECURSO = dtRecurso.Rows[0]["DESC_TIPO_RECURSO"].ToString() },
+                RESERVA_REPETICION = ObtenerRepeticion(numRepeticion)
+            };
+        }
+
+        /// <summary>
+        /// Devuelve todas las solicitudes de tipos de recurso de la repetición indicada, o una lista vacía si no tiene
+        /// </summary>
+        public List<RESERVA_REPETICION_TIPO_RECURSO> ObtenerTiposRecursoRepeticion(int numRepeticion)
+        {
+            DataTable dtRecursos = BD.Consulta("SELECT R.ID_TIPO_RECURSO, R.GESTIONADO, T.DESC_TIPO_RECURSO FROM RESERVA_REPETICION_TIPO_RECURSO R JOIN TIPO_RECURSO T ON T.ID_TIPO_RECURSO = R.ID_TIPO_RECURSO " +
+                                               "WHERE R.ID_RESERVA = @p0 AND R.NUM_REPETICION = @p1 ORDER BY R.ID_TIPO_RECURSO", ID_RESERVA, numRepeticion);
+            List<RESERVA_REPETICION_TIPO_RECURSO> recursos = new List<RESERVA_REPETICION_TIPO_RECURSO>();
+            if (dtRecursos.Rows.Count == 0)
+            {
+                return recursos;
+            }
+            // The repetition is loaded once and shared by every request of the list; it would be
+            // null if the repetition row were missing even though resource rows exist.
+            RESERVA_REPETICION repeticion = ObtenerRepeticion(numRepeticion);
+            foreach (DataRow fila in dtRecursos.Rows)
+            {
+                recursos.Add(new RESERVA_REPETICION_TIPO_RECURSO()
+                {
+                    GESTIONADO = Convert.ToBoolean(fila["GESTIONADO"]),
+                    TIPO_RECURSO = new TIPO_RECURSO() { ID_TIPO_RECURSO = Convert.ToInt32(fila["ID_TIPO_RECURSO"]), DESC_TIPO_RECURSO = fila["DESC_TIPO_RECURSO"].ToString() },
+                    RESERVA_REPETICION = repeticion
+                });
+            }
+            return recursos;
+        }
+
+        /// <summary>
+        /// Pasa la repetición pendiente a reservada
+        /// </summary>
+        public void AceptaReservaExternamente(RESERVA_REPETICION repeticion)
+        {
+            CambiaEstado(repeticion, 'R');
+        }
+
+        /// <summary>
+        /// Pasa la repetición pendiente a cancelada
+        /// </summary>
+        public void CancelaReservaExternamente(RESERVA_REPETICION repeticion)
+        {
+            CambiaEstado(repeticion, 'C');
+        }
+
+        /// <summary>
+        /// Pasa a reservadas todas las repeticiones pendientes de la reserva y devuelve cuántas ha cambiado
+        /// </summary>
+        public int AceptaReservaCompletaExternamente()
+        {
+            return CambiaEstadoPendientes('R');
+        }
+
+        /// <summary>
+        /// Pasa a canceladas todas las repeticiones pendientes de la reserva y devuelve cuántas ha cambiado
+        /// </summary>
+        public int CancelaReservaCompletaExternamente()
+        {
+            return CambiaEstadoPendientes('C');
+        }
+
+        /// <summary>
+        /// Marca como gestionada la solicitud del tipo de recurso
+        /// </summary>
+        public void GestionaRecurso(RESERVA_REPETICION_TIPO_RECURSO recurso)
+        {
+            // Because of the GESTIONADO = 0 condition, the update touches no row when the request
+            // was already handled or does not exist, and that zero count is reported as an
+            // already-done error. recurso.GESTIONADO is set only after the update succeeds.
+            if (BD.Ejecuta("UPDATE RESERVA_REPETICION_TIPO_RECURSO SET GESTIONADO = 1 WHERE ID_RESERVA = @p0 AND NUM_REPETICION = @p1 AND ID_TIPO_RECURSO = @p2 AND GESTIONADO = 0",
+                           ID_RESERVA, recurso.RESERVA_REPETICION.NUM_REPETICION, recurso.TIPO_RECURSO.ID_TIPO_RECURSO) == 0)
+            {
+                throw new BusinessException(Resources.Resource.ErrorGestionyaRealizada);
+            }
+            recurso.GESTIONADO = true;
+        }
+
+        /// <summary>
+        /// Marca como gestionadas todas las solicitudes de recursos pendientes de la repetición indicada y devuelve cuántas ha marcado
+        /// </summary>
+        public int GestionaRecursosRepeticion(int numRepeticion)
+        {
+            // Same GESTIONADO = 0 condition as GestionaRecurso for every resource type of the
+            // repetition; zero rows means nothing was left to handle.
+            int gestionados = BD.Ejecuta("UPDATE RESERVA_REPETICION_TIPO_RECURSO SET GESTIONADO = 1 WHERE ID_RESERVA = @p0 AND NUM_REPETICION = @p1 AND GESTIONADO = 0",
+                                         ID_RESERVA, numRepeticion);
+            if (gestionados == 0)
+            {
+                throw new BusinessException(Resources.Resource.ErrorGestionyaRealizada);
+            }
+            return gestionados;
+        }
+
+        //Sólo se gestiona una repetición que sigue pendiente
+        private void CambiaEstado(RESERVA_REPETICION repeticion, char estado)
+        {
+            // ESTADO is passed as a one-character string. Only a row still in 'P' matches, so
+            // accepting and then cancelling the same repetition fails on the second call. The
+            // in-memory ESTADO changes only after the database update matched a row.
+            if (BD.Ejecuta("UPDATE RESERVA_REPETICION SET ESTADO = @p0 WHERE ID_RESERVA = @p1 AND NUM_REPETICION = @p2 AND ESTADO = 'P'",
+                           estado.ToString(), ID_RESERVA, repeticion.NUM_REPETICION) == 0)
+            {
+                throw new BusinessException(Resources.Resource.ErrorGestionyaRealizada);
+            }
+            repeticion.ESTADO = estado;
+        }
+
+        //Se gestionan a la vez todas las repeticiones que siguen pendientes
+        private int CambiaEstadoPendientes(char estado)
+        {
+            // Same 'P' condition as CambiaEstado, applied to the whole booking in one statement, so
+            // repetitions already reserved or cancelled keep their state and no repetition is left
+            // half handled. Zero rows means nothing was pending.
+            int cambiadas = BD.Ejecuta("UPDATE RESERVA_REPETICION SET ESTADO = @p0 WHERE ID_RESERVA = @p1 AND ESTADO = 'P'",
+                                       estado.ToString(), ID_RESERVA);
+            if (cambiadas == 0)
+            {
+                throw new BusinessException(Resources.Resource.ErrorGestionyaRealizada);
+            }
+            return cambiadas;
+        }
+
+        private RESERVA_REPETICION CreaRepeticion(DataRow fila)
+        {
             // FECHA must be stored as text in yyyy-MM-dd form, and the hours as invariant time
             // strings such as 09:30:00; any other format makes ParseExact or Parse throw. The
             // repetition shares this booking's SALA object and points back to this booking.
             return new RESERVA_REPETICION()
             {
-                NUM_REPETICION = numRepeticion,
+                NUM_REPETICION = Convert.ToInt32(fila["NUM_REPETICION"]),
                 FECHA = DateTime.ParseExact(fila["FECHA"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture),
                 HORA_INI = TimeSpan.Parse(fila["HORA_INI"].ToString(), CultureInfo.InvariantCulture),
                 HORA_FIN = TimeSpan.Parse(fila["HORA_FIN"].ToString(), CultureInfo.InvariantCulture),
@@ -62,78 +224,11 @@
                 RESERVA = this
             };
         }
-
-        /// <summary>
-        /// Devuelve la solicitud del tipo de recurso en la repetición indicada, o null si no existe
-        /// </summary>
-        public RESERVA_REPETICION_TIPO_RECURSO ObtenerRepeticionTipoRecurso(int numRepeticion, int idTipoRecurso)
-        {
-            DataTable dtRecurso = BD.Consulta("SELECT R.GESTIONADO, T.DESC_TIPO_RECURSO FROM RESERVA_REPETICION_TIPO_RECURSO R JOIN TIPO_RECURSO T ON T.ID_TIPO_RECURSO = R.ID_TIPO_RECURSO " +
-                                              "WHERE R.ID_RESERVA = @p0 AND R.NUM_REPETICION = @p1 AND R.ID_TIPO_RECURSO = @p2", ID_RESERVA, numRepeticion, idTipoRecurso);
-            if (dtRecurso.Rows.Count == 0)
-            {
-                return null;
-            }
-            // This calls ObtenerRepeticion, which adds a third query. RESERVA_REPETICION would be
-            // null if the repetition row were missing even though the resource row exists.
-            return new RESERVA_REPETICION_TIPO_RECURSO()
-            {
-                GESTIONADO = Convert.ToBoolean(dtRecurso.Rows[0]["GESTIONADO"]),
-                TIPO_RECURSO = new TIPO_RECURSO() { ID_TIPO_RECURSO = idTipoRecurso, DESC_TIPO_RECURSO = dtRecurso.Rows[0]["DESC_TIPO_RECURSO"].ToString() },
-                RESERVA_REPETICION = ObtenerRepeticion(numRepeticion)
-            };
-        }
-
-        /// <summary>
-        /// Pasa la repetición pendiente a reservada
-        /// </summary>
-        public void AceptaReservaExternamente(RESERVA_REPETICION repeticion)
-        {
-            CambiaEstado(repeticion, 'R');
-        }
-
-        /// <summary>
-        /// Pasa la repetición pendiente a cancelada
-        /// </summary>
-        public void CancelaReservaExternamente(RESERVA_REPETICION repeticion)
-        {
-            CambiaEstado(repeticion, 'C');
-        }
-
-        /// <summary>
-        /// Marca como gestionada la solicitud del tipo de recurso
-        /// </summary>
-        public void GestionaRecurso(RESERVA_REPETICION_TIPO_RECURSO recurso)
-        {
-            // Because of the GESTIONADO = 0 condition, the update touches no row when the request
-            // was already handled or does not exist, and that zero count is reported as an
-            // already-done error. recurso.GESTIONADO is set only after the update succeeds.
-            if (BD.Ejecuta("UPDATE RESERVA_REPETICION_TIPO_RECURSO SET GESTIONADO = 1 WHERE ID_RESERVA = @p0 AND NUM_REPETICION = @p1 AND ID_TIPO_RECURSO = @p2 AND GESTIONADO = 0",
-                           ID_RESERVA, recurso.RESERVA_REPETICION.NUM_REPETICION, recurso.TIPO_RECURSO.ID_TIPO_RECURSO) == 0)
-            {
-                throw new BusinessException(Resources.Resource.ErrorGestionyaRealizada);
-            }
-            recurso.GESTIONADO = true;
-        }
-
-        //Sólo se gestiona una repetición que sigue pendiente
-        private void CambiaEstado(RESERVA_REPETICION repeticion, char estado)
-        {
-            // ESTADO is passed as a one-character string. Only a row still in 'P' matches, so
-            // accepting and then cancelling the same repetition fails on the second call. The
-            // in-memory ESTADO changes only after the database update matched a row.
-            if (BD.Ejecuta("UPDATE RESERVA_REPETICION SET ESTADO = @p0 WHERE ID_RESERVA = @p1 AND NUM_REPETICION = @p2 AND ESTADO = 'P'",
-                           estado.ToString(), ID_RESERVA, repeticion.NUM_REPETICION) == 0)
-            {
-                throw new BusinessException(Resources.Resource.ErrorGestionyaRealizada);
-            }
-            repeticion.ESTADO = estado;
-        }
     }
 
     /// <summary>
-    /// A plain data holder filled by ObtenerRepeticion; setting its fields changes nothing in the
-    /// database.
+    /// A plain data holder filled by ObtenerRepeticion and ObtenerRepeticiones; setting its fields
+    /// changes nothing in the database.
     /// </summary>
     public class RESERVA_REPETICION
     {
